Redeeming goods can push stock and member points below zero. When an item is chosen, the stock check uses the stock figure in the search grid, and that figure is only as fresh as the last search. Saving does not check anything again. It writes the records, lowers stock and deducts the summed points, even if another redemption has used up the stock or the points in the meantime. Choosing should check the real current stock. Saving should check the whole pending list against current stock and points, and refuse before writing anything when either falls short.

Today the redemption flow has two checkpoints that look like safeguards but work on stale or missing data. In XuanZeShangPin, the quantity already pending for the item is added to the new quantity, and the sum is compared with `System.Convert.ToInt32(dataGridViewX1.SelectedRows[0].Cells["库存数量"].Value)`. That cell comes from the dataset loaded by SpXinXi. SpXinXi runs on load and each time textBox1 changes, so the number is a snapshot. heJiJiFen does query `会员积分` fresh, but only at the moment an item is chosen.

BaoCun then runs no check at all. After the Yes prompt it loops over the rows of the lower grid. For each row it inserts a record and runs `update dhspin set 库存数量=库存数量- ...`. After the loop it subtracts the summed points from the member. Nothing compares the pending quantities with the stock as it now stands, and nothing compares the pending points with the balance as it now stands.

Here is an example. The grid is loaded showing 5 in stock. Before the user chooses, another till redeems 4, so the database holds 1. The user asks for 2. The present check computes 2 > 5, which is false, so the row is added. Saving lowers the stock to 1 − 2 = −1. Points behave the same way. Suppose the member has 100 points when a 60-point item is chosen, and another deduction leaves 50 before saving. The present loop stores a remainder of 50 − 60 = −10 in the record, and the final update leaves the member at −10. The user may also wait on the confirmation dialog itself, which widens the window further.

The fix has two parts, because there are two moments of trust. At choose time the stock should come from the database, the same way heJiJiFen already gets the balance. At save time the whole list should be checked against both current values before the first write. Checking only at save time would let the user build a list that the upper grid claims is fine, only to be refused at the end. Checking only at choose time leaves the gap between choosing and saving open. Both are needed.

I add two small private helpers. One reads `库存数量` for a given `序号` from dhspin. The other reads `会员积分` for huiYuan from member, and I move heJiJiFen's existing query into it unchanged. heJiJiFen then calls it, so the choose-time and save-time points checks run the very same query. The stock helper returns 0 when the item row no longer exists or the value is null. An item deleted from the goods table since the search then reads as out of stock instead of throwing on `Rows[0]`.

In XuanZeShangPin only the right-hand side of the stock comparison changes. The pending quantities for the same `序号` are still summed from dt exactly as now, and that sum is compared with the database stock. On refusal, besides the existing message, I call SpXinXi. The upper grid then shows current stock and the user can see why the item was refused. With the first example, asking for 2 now gives 2 > 1 and is refused, and the grid refreshes to show 1. Asking for 1 gives 1 > 1, which is false, so it is still allowed. An exact match stays allowed, as before.

BaoCun needs more care. The existing comment points out that one item added twice gives two pending rows, and each row lowers stock by its own quantity. Checking row by row against stock would therefore let 3 + 3 through against a stock of 5. So before any write I sum quantities per `序号` in a dictionary, and keep the first item name for the message. At the same time I sum `兑换分数` with `Convert.ToInt32`, the same conversion the write loop uses. Each item's total is then compared with its current stock, and the points total with the current balance. If any item falls short, a message names it, the upper grid is refreshed and BaoCun returns. If the points fall short, it shows a message and returns. In both cases nothing is inserted or updated, TianJIaShangPin stays false and the form stays open with the pending list intact, so the user can remove rows and try again.

I put the check after the Yes answer, not before the prompt. It then runs as close to the writes as this code allows. A check before the prompt would go stale again while the dialog waits. An empty pending list still does nothing, because the `RowCount>0` guard around everything is untouched.

Having read the balance once for the check, I reuse it inside the loop. Today each iteration runs `select 会员积分 ...` again and subtracts the running total. Since nothing is deducted until after the loop, every one of those queries returns the same start balance. Using the value already read gives identical remainders and saves one query per row. With 100 points and rows of 30 and 20, the records still store 70 and then 50. I reword the comment above the loop to say the balance is read once before it.

The dictionary needs `System.Collections.Generic`, which the file does not yet import. I add that using. I also update the header comment, which describes BaoCun as simply writing rows, so that it states the save-time check and that the choose-time stock check reads the database.

For the caller, which creates the form, sets huiYuan, shows it and then reads TianJIaShangPin, nothing changes in the successful case. When the save is refused now, TianJIaShangPin stays false, the same as when the user cancels or closes without saving. No public member changes name or type, and the SQL written for each row is the same as before.

I considered a conditional update like `where 库存数量>=n` to make the stock check atomic. But the result of TianJia is not used anywhere here, and I would have to check what it returns before relying on it. A partial write across rows would also need a transaction that this helper probably does not offer. Re-checking right before writing closes the gap this form itself creates, and that gap is the problem the code shows.

For tests, three cases matter. First, with the grid loaded and the database stock lowered afterwards, choosing more than the database stock is refused and the grid refreshes. Second, with two pending rows of the same item whose sum exceeds current stock, saving writes no record and leaves stock and points as they were. Third, with the balance lowered below the pending total after choosing, saving is refused and TianJIaShangPin stays false. A fourth case should confirm that a normal save still stores remainders of 70 and 50 for 100 points with rows of 30 and 20, and ends the member at 50.

@@ -1,13 +1,16 @@
 /*
  * Lets a user search the dhspin goods table, collect items into a pending list for one member and
  * redeem them against that member's points. Typing in textBox1 reruns SpXinXi to refill the upper
- * grid. Choosing an item, by button or F3, runs XuanZeShangPin, which checks quantity, stock and
- * points through heJiJiFen and then appends a row to dt, the table shown in the lower grid.
- * Saving, by button or F5, runs BaoCun, which writes a record and a stock update for each row,
- * deducts the points once, sets TianJIaShangPin and closes. huiYuan must be set before the form is
+ * grid. Choosing an item, by button or F3, runs XuanZeShangPin, which checks quantity, the current
+ * stock read from dhspin and points through heJiJiFen and then appends a row to dt, the table shown
+ * in the lower grid. Saving, by button or F5, runs BaoCun, which first checks the whole pending list
+ * again against the current stock and points and refuses without writing if either falls short,
+ * then writes a record and a stock update for each row, deducts the points once, sets
+ * TianJIaShangPin and closes. huiYuan must be set before the form is
  * used, because every points query filters on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -136,20 +139,58 @@
 				ddr=MessageBox.Show("是否确定兑换以上商品？","系统提示：",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 				if(ddr==DialogResult.Yes)
 				{
+					// 保存前按数据库重新核对库存和积分
+					// The upper grid and the checks made while choosing may be stale by now, so the
+					// whole pending list is checked again against the current stock and balance
+					// before anything is written. Quantities of the same item are summed first,
+					// because each pending row lowers stock on its own.
+					Dictionary<string,int> shuLiangHeJi=new Dictionary<string,int>();
+					Dictionary<string,string> shangPinMing=new Dictionary<string,string>();
+					double xuYaoJiFen=0;//待兑换的总积分
+					for(int i=0;i<dataGridViewX2.Rows.Count;i++)
+					{
+						string xuHao=dataGridViewX2.Rows[i].Cells["序号"].Value.ToString().Trim();
+						int shuLiang=int.Parse(dataGridViewX2.Rows[i].Cells["兑换数量"].Value.ToString());
+						if(shuLiangHeJi.ContainsKey(xuHao))
+						{
+							shuLiangHeJi[xuHao]+=shuLiang;
+						}
+						else
+						{
+							shuLiangHeJi[xuHao]=shuLiang;
+							shangPinMing[xuHao]=dataGridViewX2.Rows[i].Cells["商品名称"].Value.ToString();
+						}
+						xuYaoJiFen+=System.Convert.ToInt32(dataGridViewX2.Rows[i].Cells["兑换分数"].Value.ToString());
+					}
+					foreach(KeyValuePair<string,int> shangPin in shuLiangHeJi)
+					{
+						if(shangPin.Value>DangQianKuCun(shangPin.Key))
+						{
+							MessageBox.Show("商品“"+shangPinMing[shangPin.Key]+"”库存数量不足不能兑换！","系统提示：",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							SpXinXi();
+							return;
+						}
+					}
+					double jiFenYuE=DangQianJiFen();//兑换前的积分余额
+					if(jiFenYuE<xuYaoJiFen)
+					{
+						MessageBox.Show("积分不足不能兑换以上商品！","系统提示：",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return;
+					}
+
 					double heJiJiFen=0;//用于计算已选择兑换的总积分
 					string sqlstr;
 					for(int i=0;i<dataGridViewX2.Rows.Count;i++)
 					{
 
 					   // Because the total grows before each remainder is computed, and the
-					   // balance is not deducted until after the loop, each record stores the
-					   // start balance minus all rows so far. For example, 100 points with rows of
-					   // 30 and 20 gives remainders 70, then 50.
+					   // balance is read once before the loop and not deducted until after it,
+					   // each record stores the start balance minus all rows so far. For example,
+					   // 100 points with rows of 30 and 20 gives remainders 70, then 50.
 					   heJiJiFen+=System.Convert.ToInt32(dataGridViewX2.Rows[i].Cells["兑换分数"].Value.ToString());//计算总分数
 
 						//判断余分
-						System.Data.DataSet yufen=DB.GetDataSet("select 会员积分 from member where 序号='"+huiYuan+"'");
-						double yuFen1=System.Convert.ToDouble(yufen.Tables[0].Rows[0][0].ToString())-heJiJiFen;
+						double yuFen1=jiFenYuE-heJiJiFen;
 
 						//添加兑换记录
 						sqlstr="insert into 兑换商品记录(商品编号,兑换日期,兑换数量,兑换分数,会员,剩余积分) values('"+dataGridViewX2.Rows[i].Cells["序号"].Value+"',getdate(),'"+dataGridViewX2.Rows[i].Cells["兑换数量"].Value+"','"+dataGridViewX2.Rows[i].Cells["兑换分数"].Value+"','"+huiYuan+"','"+yuFen1+"')";
@@ -193,14 +234,19 @@
 			}
 			// If no item is selected, it returns silently.
 			if(dataGridViewX1.SelectedRows.Count==0) return;
-			// Counts quantities already pending for the same item. For example, with stock 5 and 3
-			// already pending, asking for 3 gives 6 > 5, which is refused.
+			// Counts quantities already pending for the same item and compares them with the stock
+			// as it is now in dhspin, not with the grid, which is only as fresh as the last search.
+			// For example, with stock 5 and 3 already pending, asking for 3 gives 6 > 5, which is
+			// refused.
+			string xuHao=dataGridViewX1.SelectedRows[0].Cells["序号"].Value.ToString();
 			int yiXuan=shuLiang;//本商品已选择的数量加本次数量
-			foreach(System.Data.DataRow row in dt.Select("序号='"+dataGridViewX1.SelectedRows[0].Cells["序号"].Value+"'"))
+			foreach(System.Data.DataRow row in dt.Select("序号='"+xuHao+"'"))
 				yiXuan+=int.Parse(row["兑换数量"].ToString());
-			if(yiXuan>System.Convert.ToInt32(dataGridViewX1.SelectedRows[0].Cells["库存数量"].Value))
+			if(yiXuan>DangQianKuCun(xuHao))
 			{
 				MessageBox.Show("库存数量不足不能兑换当前商品！","系统提示：",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				// Refreshes the upper grid so it shows the stock the check used.
+				SpXinXi();
 				return;
 			}
 			if(heJiJiFen())
@@ -235,19 +281,41 @@
 			}
             jiFen += System.Convert.ToDouble(dataGridViewX1.SelectedRows[0].Cells["兑换积分"].Value.ToString()) * System.Convert.ToDouble(textBox2.Text);
 
+			yuFen=DangQianJiFen();
+			if(yuFen<jiFen)
+			{
+				MessageBox.Show("积分不足不能兑换当前商品！","系统提示：",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			else
+			{
+				return true;
+			}
+
+		}
+		/// <summary>
+		/// 查询商品当前库存
+		/// </summary>
+		private double DangQianKuCun(string xuHao)
+		{
+			// Reads the stock from dhspin itself rather than the upper grid. An item that no longer
+			// exists, or has no stock value, counts as having no stock.
+			System.Data.DataSet kuCun=DB.GetDataSet("select 库存数量 from dhspin where 序号='"+xuHao.Trim()+"'");
+			if(kuCun.Tables[0].Rows.Count==0 || kuCun.Tables[0].Rows[0][0]==System.DBNull.Value)
+			{
+				return 0;
+			}
+			return System.Convert.ToDouble(kuCun.Tables[0].Rows[0][0]);
+		}
+		/// <summary>
+		/// 查询会员当前积分
+		/// </summary>
+		private double DangQianJiFen()
+		{
+			// Used both when choosing and when saving, so both checks see the same balance query.
 			string sqlstr="select 会员积分 from member where 序号='"+huiYuan+"'";
 			System.Data.DataSet sjset=DB.GetDataSet(sqlstr);
-			yuFen=System.Convert.ToDouble(sjset.Tables[0].Rows[0][0].ToString());
-			if(yuFen<jiFen)
-			{
-				MessageBox.Show("积分不足不能兑换当前商品！","系统提示：",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-
+			return System.Convert.ToDouble(sjset.Tables[0].Rows[0][0].ToString());
 		}
         /// <summary>
         /// 商品名称发生变化查询商品
